The login tests claim that the right code is checked only once, but they look for a "Fel kod" alert a single time, the moment the start page shows. An alert from a second check would come later and go unnoticed. The typed login does not look for one at all, and the login with a pasted code never confirms that the person was stored. Make every successful login prove the whole outcome, including that nothing follows from a repeated check, and cover a code pasted straight into the empty boxes. A couple of extra seconds per login is acceptable.

The weak spot is the end of the wrong-code test. It pastes the right code, waits for StartPage, and on the next line asserts that Dialogs.Open holds no dialog titled "Fel kod". The comment there says this proves the code is checked once. But a second check has to go to the server and come back before it can raise an alert, while the start page appears as soon as the first check succeeds. The assertion therefore looks at the moment when the alert it guards against is least likely to be there.

Take a concrete case. The mailed code is 482915, so the wrong one typed first is 482925. The paste then starts two checks: the first logs in, and the second is refused because the code is used, with its alert opening 300 ms after the start page. The present line looks once, at about 0 ms, sees nothing and passes. If the test looks again every 100 ms for two seconds, it finds the alert on the look at roughly 300 or 400 ms and fails, as it should.

There is a second way for a repeated check to slip through. If both checks reach the server before the code counts as used, both could succeed. No alert opens then, but the app probably builds its AppShell twice. Waiting for StartPage cannot tell that apart from a clean login. So I want to remember the MainPage seen when the start page appears and require the very same object after the watching period. Checking the type alone would accept a replacement shell.

The two tests also disagree about what a successful login is. The typed one checks that MainPage is an AppShell and that the stored person has id 202, the right e-mail and DalmedorId 22, but never looks for a stray alert. The pasted one looks for the alert but not at the shell or the stored person. If the paste path opened the start page without writing "User", the present pasted test would still pass: Assert.Null has confirmed that the preference is empty after the wrong code, and nothing reads it again. With the shared outcome check, a null preference fails on Assert.NotNull before any deserialising.

That is why I put the whole outcome into one helper, AssertLoggedInOnce, instead of adding a delay in front of the existing assertion. A delay would mend the timing in one test and leave the other gaps open. The person and the shell are still checked straight after the start page shows, so the typed test does not become more lenient about when the data must be stored; the watching comes afterwards. The expected values are the same for both ways in, since the address is the same and the test server presumably answers with the same person for it.

Counting the code checks on the server would be a more direct proof than watching for their effects. I know of no such counter on ApiFixture, and adding one reaches beyond these tests, so I stay with what the user would notice. The period is a plain constant of 2000 ms instead of something derived from Ui.Timeout, because that value is a limit for things that must happen, and spending all of it on something that must not happen could be needlessly slow. Two seconds should be ample for a local test server, though it remains a judgement and not a guarantee.

The list of open dialogs deserves care as well. The present assertion enumerates Dialogs.Open from the test's own thread, while the app probably changes it on the UI thread. One look seldom collides with a change, but twenty-one looks make it likelier. I take a copy through Ui.Run and assert on the copy outside it, so a failure surfaces in the test itself. The copy needs System.Linq.

One entry path is still missing. The only paste today comes after a wrong code has been typed, so the page has already been through a full round. Someone who copies the code from the mail normally pastes it into empty boxes, where all six change as the digits spread, and that is a natural place for a check to start twice. I add a test for it, with a small Paste helper shared by both pasting tests so that the D6 format and the first box are written once.

The price is about two seconds for each of the three successful logins. The wrong-code part keeps its assertions: the alert is answered, the code page is still the main page and nothing is stored. The opening comment mentions the single check only for the paste after a wrong code, so it needs to say that this holds for typed and pasted codes alike.

@@ -1,8 +1,10 @@
 // Logging in as a new user does: with no stored person the app shows LoginPage; the e-mail typed
 // there makes the server "mail" a code, which is typed on LoginCodePage box by box. The right code
 // stores the person and opens AppShell; a wrong one shows the "Fel kod" alert and stores nothing,
-// and the right code pasted after it still logs in, checked once.
+// and the right code pasted after it still logs in. Typed or pasted, the right code is checked
+// only once: no late alert and no second AppShell follows the login.
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AndroidHost;
 using dalmedor.Models;
@@ -49,6 +51,35 @@
                 page.FindByName<Entry>("Digit_" + i).Text = digits[i].ToString();
         });
 
+        /// <summary>A pasted code lands whole in the first box.</summary>
+        static Task Paste(LoginCodePage page, int code) =>
+            Ui.Run(() => page.FindByName<Entry>("Digit_0").Text = code.ToString("D6"));
+
+        /// <summary>How long to watch for the effects of a second check of the same code.</summary>
+        const int SecondCheckMs = 2000;
+
+        /// <summary>Waits for the start page, checks shell and stored person, and that no second check follows.</summary>
+        static async Task AssertLoggedInOnce(Phone phone)
+        {
+            await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
+            var shell = await Ui.Run(() => Application.Current.MainPage);
+            Assert.IsType<AppShell>(shell);
+            var stored = Preferences.Get("User", null);
+            Assert.NotNull(stored);
+            var person = JsonConvert.DeserializeObject<Person>(stored);
+            Assert.Equal((202, Email, 22), (person.Id, person.Email, person.DalmedorId));
+
+            // A second check is answered after the start page is up, so a single look here is too early.
+            for (var waited = 0; waited <= SecondCheckMs; waited += 100)
+            {
+                var open = await Ui.Run(() => Dialogs.Open.ToList());
+                Assert.DoesNotContain(open, d => d.Title == "Fel kod");
+                await Task.Delay(100);
+            }
+            // Had the second check succeeded too, it would have opened another shell.
+            Assert.Same(shell, await Ui.Run(() => Application.Current.MainPage));
+        }
+
         [Fact]
         public async Task TheMailedCodeLogsInAndStoresThePerson()
         {
@@ -56,10 +87,7 @@
 
             await TypeCode(page, api.MailedCode(Email));
 
-            await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
-            Assert.IsType<AppShell>(await Ui.Run(() => Application.Current.MainPage));
-            var person = JsonConvert.DeserializeObject<Person>(Preferences.Get("User", null));
-            Assert.Equal((202, Email, 22), (person.Id, person.Email, person.DalmedorId));
+            await AssertLoggedInOnce(phone);
         }
 
         [Fact]
@@ -75,11 +103,18 @@
             Assert.Same(page, await Ui.Run(() => Application.Current.MainPage));
             Assert.Null(Preferences.Get("User", null));
 
-            // A pasted code lands whole in the first box.
-            await Ui.Run(() => page.FindByName<Entry>("Digit_0").Text = code.ToString("D6"));
-            await phone.WaitForPage(p => p is StartPage, Ui.Timeout);
-            // It is checked once: the used code gives no "Fel kod" over the start page.
-            Assert.DoesNotContain(Dialogs.Open, d => d.Title == "Fel kod");
+            await Paste(page, code);
+            await AssertLoggedInOnce(phone);
+        }
+
+        [Fact]
+        public async Task TheMailedCodePastedIntoEmptyBoxesLogsIn()
+        {
+            var (phone, page) = await AskForCode();
+
+            await Paste(page, api.MailedCode(Email));
+
+            await AssertLoggedInOnce(phone);
         }
     }
 }
